The dialog sweeper has no memory between passes. Posting WM_CLOSE or WM_COMMAND only queues a message, so a dialog that has not yet acted on it is still visible on the next pass. It then gets answered again and logged as "closed" again. A dialog that never responds is posted to on every pass for as long as the session keeps sweeping. The sweeper should let a posted answer take effect before repeating it, and retry a few times at most. After that it should give up on the window, say so once in the log, and stop reporting it as answered.

Today `SweepOnce` treats every pass as if it were the first. It lists the visible top-level windows of the target processes and asks `_rules.Find` about each one, which may call `AccessibleText.Read`. For every match it posts either WM_COMMAND with the rule's command id or WM_CLOSE. Each successful post increments `handled` and writes "dialog: closed …" to the log. Nothing records which windows it has already answered. The class comment says messages are posted rather than sent, so a hung dialog cannot block the sweep. That is true, but the same choice means a posted answer has not taken effect when `PostMessage` returns.

I know of one caller that waits out prompts with `while (_sweeper.Sweep() > 0 && DateTime.UtcNow < until)`, and the timer runs the same pass every interval. Take a dialog that needs a moment to process its WM_CLOSE. Pass one posts and logs "closed". Pass two, probably right after from that loop, still finds the window visible, posts a second WM_CLOSE and logs "closed" again. For a WM_COMMAND rule, a second button press that lands on whatever the dialog turns into is worse than noise. Now take a dialog that ignores the message, or whose thread is stuck. Every pass posts to it, every pass logs a fresh "closed", and `Sweep()` keeps returning 1. The waiting loop therefore runs until `until` with nothing useful happening, and the log claims the dialog was closed each time.

The lock in `Sweep` only stops two passes from overlapping. It cannot stop two consecutive passes from answering the same window. So the fix has to be state that survives between passes. The sweeper should remember, per window handle, which rule answered it, how many times, when it last posted, and whether it has given up. Keying by handle is natural because it is what `PostMessage` takes. A dialog that closes and reopens gets a new handle, so it is treated as a new dialog, which is right.

There are two obvious alternatives. One is to fire and forget: never post to a handle twice. But a dialog that drops the first message because it was still initialising would then stay up forever. The other is to tie the retry delay to `_interval`. That fails because the waiting loop calls `Sweep` far more often than the timer, so the interval says nothing about how long an answer has had to take effect. I will use a fixed `RetryAfter` of two seconds and a cap of `MaxAttempts` at three. Two seconds matches the time the existing comment allows for reading a dialog's text.

The count returned by `Sweep` needs care because the waiting loop depends on it. If a window that was answered but is still visible counted as zero, the loop could exit while the dialog is still on screen and the session would carry on into it. So a tracked window still inside its retry delay counts toward `handled` without being posted to again. The loop keeps waiting exactly as long as a dialog it answered is still there. Once the sweeper gives up on a window, that window no longer counts. The loop then ends instead of spinning to its deadline, which is the one behavioural difference a caller sees, and it is the one this change wants.

With the new behaviour, the slow dialog goes like this. Pass one at t=0 posts and logs "dialog: closed …". A pass at t=0.3s finds the window still present, counts it and posts nothing. Once the window is gone, the next pass returns 0 and the loop ends. The hung dialog gets posts at t=0, after two seconds and after four seconds. The second and third posts are logged as answering it again with the attempt number. At the first pass two seconds after the third post, it is marked as given up and logged once as "gave up … after 3 attempts". From then on it is skipped silently and contributes nothing to the count.

For tracked windows, the remembered rule is reused and `_rules.Find` is not consulted again. That keeps the accessible-text read, which can take seconds, to once per dialog instead of once per pass. The cost is that a window whose content changes under the same handle keeps its first rule. I accept that, because such a window has already been answered for that rule.

The table must not grow without bound. Windows disappear, and the system can reuse a handle for an unrelated window. So every pass collects the handles it saw that are tracked or newly answered. It then drops tracked handles that are no longer present, including given-up ones whose window finally went away. When the target set is empty, the whole table is cleared, since none of those windows belong to a watched process any more. A post that fails on a first attempt does not start tracking, matching today's behaviour where it is simply not counted. A post that fails on a retry leaves the entry as it was, and the next pass tries again.

All of this state is touched only inside `SweepOnce`. Both `Sweep` and `SweepQuietly` hold `_sweepLock` around it, so a plain `Dictionary` is enough and needs no locking of its own. The existing "dialog: closed …" message stays word for word for a window's first answer. Only the repeat and give-up lines are new. The nested `Answer` type stays private, so nothing outside the class changes shape. I also need to mend the doc comment on `Sweep`: its count now includes dialogs still waiting on an answer already given. The class summary gains a sentence about retrying and giving up.

A test should pin down four things. First, a window that stays visible across two passes within `RetryAfter` is posted to once but counted on both passes. Second, a window that never closes gets exactly `MaxAttempts` posts and one give-up log line, after which `Sweep` returns 0 for it. Third, a window that disappears and a new one with the same handle appears is answered afresh, with a fresh `Find`. Fourth, an empty target set clears everything. The clock is read with `DateTime.UtcNow` like the caller's loop. A test of the retry timing will therefore probably need short real waits, or a later refactor to inject time.

One thing to check afterwards is whether the waiting loop delays between calls. If it does not, it already spins today while a dialog is up. The pending count changes nothing there, but it no longer floods the dialog with posts while it spins.

@@ -8,7 +8,8 @@
 /// Watches the visible top-level windows of a session's processes and answers the dialogs its
 /// rules know: a rule's action closes the window (WM_CLOSE) or presses one of its buttons
 /// (WM_COMMAND with the rule's command id). Messages are posted, never sent, so a hung dialog
-/// cannot block the sweep.
+/// cannot block the sweep. A posted answer is given time to take effect before it is posted
+/// again, and a dialog that ignores a few answers is left alone.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class DialogSweeper : IDisposable
@@ -19,6 +20,15 @@
     private readonly Action<string>? _log;
     private readonly TimeSpan _interval;
     private readonly Lock _sweepLock = new();
+
+    /// <summary>How long a posted answer gets to take effect before it is posted again.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromSeconds(2);
+
+    /// <summary>How many times one dialog window is answered before it is left alone.</summary>
+    private const int MaxAttempts = 3;
+
+    // Windows answered so far, by handle; only touched by a pass holding _sweepLock.
+    private readonly Dictionary<nint, Answer> _answered = new();
     private Timer? _timer;
 
     public DialogSweeper(
@@ -39,7 +49,8 @@
     public void Start() => _timer ??= new Timer(_ => SweepQuietly(), null, TimeSpan.Zero, _interval);
 
     /// <summary>
-    /// One pass over the target processes' windows; returns how many dialogs it answered.
+    /// One pass over the target processes' windows; returns how many dialogs it answered,
+    /// counting those still open while an earlier answer has time to take effect.
     /// </summary>
     public int Sweep()
     {
@@ -59,12 +70,38 @@
     {
         IReadOnlyCollection<int> targets = _targets();
         if (targets.Count == 0)
+        {
+            _answered.Clear();
             return 0;
+        }
 
+        DateTime now = DateTime.UtcNow;
+        var present = new HashSet<nint>();
         int handled = 0;
         foreach (WindowInfo window in NativeMethods.GetVisibleTopLevelWindows(targets.Contains))
         {
-            DialogRule? rule = _rules.Find(_app, window.ClassName, window.Title, () => AccessibleText.Read(window.Handle));
+            _answered.TryGetValue(window.Handle, out Answer? answer);
+            if (answer is not null)
+            {
+                present.Add(window.Handle);
+                if (answer.GaveUp)
+                    continue;
+                if (now - answer.LastPosted < RetryAfter)
+                {
+                    // Posted but not yet acted on: the same dialog still being answered, not a new one.
+                    handled++;
+                    continue;
+                }
+                if (answer.Attempts >= MaxAttempts)
+                {
+                    answer.GaveUp = true;
+                    _log?.Invoke($"dialog: gave up on {answer.Rule.Name} \"{window.Title}\" (pid {window.ProcessId}) after {answer.Attempts} attempts");
+                    continue;
+                }
+            }
+
+            DialogRule? rule = answer?.Rule
+                ?? _rules.Find(_app, window.ClassName, window.Title, () => AccessibleText.Read(window.Handle));
             if (rule is null)
                 continue;
 
@@ -74,9 +111,31 @@
             if (!posted)
                 continue;
 
+            present.Add(window.Handle);
+            if (answer is null)
+            {
+                answer = new Answer(rule);
+                _answered[window.Handle] = answer;
+            }
+            answer.Attempts++;
+            answer.LastPosted = now;
+
             handled++;
-            _log?.Invoke($"dialog: closed {rule.Name} \"{window.Title}\" (pid {window.ProcessId}) → {rule.Why ?? rule.Action.ToString()}");
+            _log?.Invoke(answer.Attempts == 1
+                ? $"dialog: closed {rule.Name} \"{window.Title}\" (pid {window.ProcessId}) → {rule.Why ?? rule.Action.ToString()}"
+                : $"dialog: answered {rule.Name} \"{window.Title}\" again (pid {window.ProcessId}, attempt {answer.Attempts})");
         }
+
+        // A handle no longer shown was closed or its process ended; the system may reuse it for a
+        // new window, which must be judged afresh.
+        List<nint> gone = [];
+        foreach (nint handle in _answered.Keys)
+        {
+            if (!present.Contains(handle))
+                gone.Add(handle);
+        }
+        foreach (nint handle in gone)
+            _answered.Remove(handle);
 
         return handled;
     }
@@ -102,4 +161,16 @@
             _sweepLock.Exit();
         }
     }
+
+    /// <summary>What has been posted to one dialog window, how often and when.</summary>
+    private sealed class Answer(DialogRule rule)
+    {
+        public DialogRule Rule { get; } = rule;
+
+        public int Attempts { get; set; }
+
+        public DateTime LastPosted { get; set; }
+
+        public bool GaveUp { get; set; }
+    }
 }
